Splitting a pipe expression protects only quoted text, so a bracketed data-context argument that contains the delimiter is cut apart. Examples are "[Order Date]" for a pipe argument and "[x | y]" for a whole expression. Each piece then fails the bracket check. A part such as "[a][b]" is also accepted as a single data-context expression with the inner text "a][b".

Bracketed text should stay together when splitting, including nested brackets and quotes inside them. An unclosed bracket should be reported the same way an unclosed quote is. A data-context part should be accepted only when its first bracket closes at the very end.

GetParts walks the expression once and cuts at every delimiter it meets outside a quoted run. The only state it keeps is insideQuotes and quoteChar. A '[' or ']' is therefore plain text to it. ParsePipe uses a space as the delimiter and ParseExpression uses '|', so any bracketed data-context expression holding a space or a pipe is torn into fragments. Pipe.cs hands each argument from ParsePipe to TryDataContextExpressionPart. For "[Order Date]" it receives "[Order" and "Date]". Neither starts and ends with the bracket pair, so both are treated as something other than a data-context reference.

The class already knows which characters form that pair: DataExpressionOpeningChars and DataExpressionClosingChars, paired by index as the field comment says. So the splitter has what it needs to recognise a bracketed region. It just never looks.

I want GetParts to track open brackets the way it tracks quotes, and to cut only when no bracket is open. A simple counter would do for the single pair that exists today. I prefer a Stack<char> of expected closers, pushed from DataExpressionClosingChars at the opener's index. That keeps the pairing-by-index design of the arrays: if another pair is ever added, nesting and matching still work. Stack lives in System.Collections.Generic, which the file already imports. A closer that does not match the top of the stack, or comes when nothing is open, stays plain text. That is exactly how a stray ']' is handled today, so "a]b" still comes back as one part.

Quotes keep their priority. The insideQuotes branch is untouched and comes first. A ']' inside a quoted run within brackets, as in "[x ']']", therefore does not close anything. Brackets inside a quoted run are also ignored, as today. An opener is pushed onto the stack and appended to the buffer. The delimiter test gains the condition that the stack is empty.

After the loop, the unclosed-quote check stays as it is and keeps its message. A new check follows it: when the stack is not empty, GetParts throws InvalidOperationException with "The expression '...' contains unclosed brackets." This mirrors the quote case. The alternative is to silently return the half-open text as a part, which Pipe.cs would then misread. The quote check runs first, so input with both problems still reports the quote, as it does now.

The second weakness is in the data-context check. TryGetExpressionPartCore only compares the first and last characters, so "[a][b]" passes and yields "a][b". Once the splitter groups brackets, "[a][b]" can easily come out as one part, because no delimiter separates the two groups.

I don't want to put a balance check inside TryGetExpressionPartCore. TryGetStringExpressionPart shares that path, and a quote rule like "the opener must close at the end" would start rejecting string arguments such as "'a''b'" that work today. So the extra condition goes into TryDataContextExpressionPart only. Once the core check passes, it asks a new private helper, FindMatchingCloser, where the bracket at index 0 closes. If that index is not the last one, it clears the out value to null and returns false. The null check and the length check in the core still run first, so the null value Pipe.cs may pass still returns false without reaching the helper.

FindMatchingCloser follows the same rules as GetParts. It skips quoted runs, pushes expected closers for openers, pops on a matching closer, and returns the index where the stack empties, or -1 if it never does. I use Array.IndexOf on the opener array rather than the ToList().IndexOf pattern in the core, to avoid allocating a list per character. Array comes from System, which is already imported.

Some examples. ParsePipe("Format [Order Date]") today gives ["Format", "[Order", "Date]"]; afterwards it gives ["Format", "[Order Date]"]. ParseExpression("[x | y] | Trim") today gives ["[x", "y]", "Trim"]; afterwards ["[x | y]", "Trim"]. TryDataContextExpressionPart("[a][b]") today returns true with "a][b"; afterwards it returns false with null. TryDataContextExpressionPart("[a [b]]") returns true with "a [b]", both now and afterwards. ParsePipe("[a") today returns ["[a"]; afterwards it throws the unclosed-brackets exception. Callers will notice that change, so I state it in the task.

Some behaviour stays as it is. Empty parts between delimiters are kept, and a trailing empty part is dropped; the comments describing both remain true. TryGetStringExpressionPart and ToSafeString are untouched. A bracketed part containing an unclosed quote, such as "[a']", used to give "a'" from TryDataContextExpressionPart. Now FindMatchingCloser never sees the bracket close, so it returns false. ParsePipe would already have thrown on such text anyway. The file header and the GetParts summary describe only quotes as kept intact when splitting, so I update both to mention brackets.

Tests should pin down several cases. A space inside brackets must survive ParsePipe, and a pipe inside brackets must survive ParseExpression. Nested brackets must come back as one part. A quoted ']' inside brackets must not end the group. A stray ']' at depth zero must stay plain text. An unclosed '[' must throw with the new message. An unclosed quote must still throw the quote message. "[a][b]" must be rejected while "[a [b]]" is accepted with its inner text intact.

@@ -1,7 +1,8 @@
 /*
- * Splits pipe expressions and pipe arguments into parts while keeping quoted text intact. It also
- * strips a matching pair of quotes or brackets from a single part and turns null into an empty
- * string. Both splitters share GetParts and differ only in the delimiter character.
+ * Splits pipe expressions and pipe arguments into parts while keeping quoted text and bracketed
+ * data context expressions (which may nest) intact. It also strips a matching pair of quotes or
+ * brackets from a single part and turns null into an empty string. Both splitters share GetParts
+ * and differ only in the delimiter character.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,18 @@
 
 		public bool TryDataContextExpressionPart(string expression, out string dataContextExpressionPart)
 		{
-			return TryGetExpressionPartCore(DataExpressionOpeningChars, DataExpressionClosingChars, expression, out dataContextExpressionPart);
+			if (!TryGetExpressionPartCore(DataExpressionOpeningChars, DataExpressionClosingChars, expression, out dataContextExpressionPart))
+				return false;
+
+			// The bracket at the start must be the one closed by the last character, so "[a][b]"
+			// is two expressions and not one with the content "a][b".
+			if (FindMatchingCloser(expression, 0) != expression.Length - 1)
+			{
+				dataContextExpressionPart = null;
+				return false;
+			}
+
+			return true;
 		}
 
 		public string ToSafeString(object value)
@@ -53,8 +65,10 @@
 		}
 
 		/// <summary>
-		/// Scans once and cuts at each delimiter outside quotes, keeping the quote characters in
-		/// the part and trimming each part; with '|', "a | Trim" gives ["a", "Trim"].
+		/// Scans once and cuts at each delimiter outside quotes and outside data context brackets,
+		/// keeping the quote and bracket characters in the part and trimming each part; with '|',
+		/// "a | Trim" gives ["a", "Trim"] and with ' ', "Format [Order Date]" gives
+		/// ["Format", "[Order Date]"].
 		/// </summary>
 		private string[] GetParts(string expression, char expressionDelimiter)
 		{
@@ -64,6 +78,9 @@
 			// Overwritten before any use, because insideQuotes only becomes true together with
 			// setting quoteChar.
 			char quoteChar = '\"';
+			// Closers still owed for the brackets opened so far, innermost on top; delimiters only
+			// cut while this is empty.
+			var expectedClosers = new Stack<char>();
 
 			foreach (char c in expression)
 			{
@@ -77,7 +94,7 @@
 				}
 				else
 				{
-					if (c == expressionDelimiter)
+					if (c == expressionDelimiter && expectedClosers.Count == 0)
 					{
 						// Empty parts between two delimiters are kept, so with a space delimiter
 						// "a  b" gives ["a", "", "b"].
@@ -90,6 +107,17 @@
 						quoteChar = c;
 						buffer.Append(c);
 					}
+					else if (DataExpressionOpeningChars.Contains(c))
+					{
+						expectedClosers.Push(DataExpressionClosingChars[Array.IndexOf(DataExpressionOpeningChars, c)]);
+						buffer.Append(c);
+					}
+					else if (expectedClosers.Count > 0 && c == expectedClosers.Peek())
+					{
+						// A closer with no matching open bracket is plain text.
+						expectedClosers.Pop();
+						buffer.Append(c);
+					}
 					else
 						buffer.Append(c);
 				}
@@ -98,6 +126,10 @@
 			// Throws rather than returning parts when a quote was opened and never closed.
 			if (insideQuotes)
 				throw new InvalidOperationException($"The expression '{expression}' contains unclosed quotes.");
+
+			// Likewise a bracket that was opened and never closed is an error, not a part.
+			if (expectedClosers.Count > 0)
+				throw new InvalidOperationException($"The expression '{expression}' contains unclosed brackets.");
 
 			string remaining = buffer.ToString().Trim();
 			// A trailing empty part is dropped, unlike empty parts that come before a delimiter.
@@ -127,5 +159,46 @@
 			expressionPart = expression.Substring(1, expression.Length - 2);
 			return true;
 		}
+
+		/// <summary>
+		/// Walks from the data context bracket at openIndex and returns the index of the bracket
+		/// that closes it, or -1 when it is never closed. Nested brackets are counted and quoted
+		/// text is skipped, the same way GetParts treats them.
+		/// </summary>
+		private int FindMatchingCloser(string expression, int openIndex)
+		{
+			var expectedClosers = new Stack<char>();
+			bool insideQuotes = false;
+			char quoteChar = '\"';
+
+			for (int i = openIndex; i < expression.Length; i++)
+			{
+				char c = expression[i];
+				if (insideQuotes)
+				{
+					if (c == quoteChar)
+						insideQuotes = false;
+				}
+				else if (QuoteChars.Contains(c))
+				{
+					insideQuotes = true;
+					quoteChar = c;
+				}
+				else
+				{
+					int openerIndex = Array.IndexOf(DataExpressionOpeningChars, c);
+					if (openerIndex != -1)
+						expectedClosers.Push(DataExpressionClosingChars[openerIndex]);
+					else if (expectedClosers.Count > 0 && c == expectedClosers.Peek())
+					{
+						expectedClosers.Pop();
+						if (expectedClosers.Count == 0)
+							return i;
+					}
+				}
+			}
+
+			return -1;
+		}
 	}
 }
